When the site stack cannot start, the test fixture gives almost nothing to go on. If start.sh dies at once, the fixture still polls for a full minute and then reports only "nothing listens on port …", and whatever the script printed is lost. A server left over from an earlier run is taken for the new one. A failed copy of the web root goes unnoticed. A failure in the constructor leaves the process and the temp folder behind. Startup should fail fast, show the script's recent output, and clean up after itself.

Today `SiteFixture` copies the `src` folder with `cp`, patches Web.config, and then runs start.sh through bash. It waits for the database, FastCGI and HTTP ports with `WaitForPort`. That method polls `PortOpen` up to 600 times with a 100 ms sleep. If nothing answers, it throws `TimeoutException("nothing listens on port " + port)`. Every test collection sits on this fixture, because `SiteCollection` hands it out as a collection fixture. So any startup trouble makes the whole suite fail with that one terse line.

The first gap is speed. `WaitForPort` never looks at the process it started. If start.sh exits at once, the loop still runs all 600 rounds, about a minute, before it says anything. A wrong path, a missing binary, or a database that refuses to start are all cases like this. The `Stop` method sends TERM to `_site.Id` and waits for it to exit, and that is what shuts the servers down. So start.sh probably stays in the foreground for as long as the stack runs. That makes an early exit a reliable sign of failure.

The second gap is what the failure says. start.sh runs with `UseShellExecute = false` and no redirection, so its output goes to the test runner's console. There it is easily lost or mixed with other output. The exception carries no trace of it. I want the failure message itself to include what the script printed last.

The third gap is the reverse case. A stack may be left running by a crashed earlier run, or by a `Stop` whose ten-second wait in its port loop ran out. Then `PortOpen` succeeds at once and `WaitForPort` returns. The tests then talk to a server on a different database and site root. They fail in confusing ways, or worse, they pass against the wrong site. `Restart` has the same weakness: `Stop` gives up silently after 100 rounds of 100 ms, and the following `Start` accepts whatever still listens.

The fourth gap is cleanup. `Run` ignores the exit code, so a failed `cp` only shows up later, as a missing Web.config or a site that will not start. Also, if `Start` throws inside the constructor, xUnit never gets a fixture to dispose. The temp folder stays behind, and so does any start.sh that is half up. That process then holds the ports for the next run, which feeds straight into the third gap.

I will read start.sh's stdout and stderr myself. I set `RedirectStandardOutput` and `RedirectStandardError`, hook `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. The database and web servers that start.sh launches probably inherit the pipes and keep writing. A synchronous read would block, and an unread pipe could fill up and stall the servers.

I keep only the last 50 lines, in a `Queue<string>` capped by a constant, under a lock. Both events arrive on thread-pool threads. A long-running server would otherwise grow the buffer without limit. The end of the output is also the part that explains a failure. This needs `System.Collections.Generic`, which is the only new import.

The handler ignores events whose sender is not the current `_site`. After a `Restart`, the old `Process` object might still deliver a last line or two, and those should not land in the new run's output. `Start` clears the queue each time, so a failure after a restart shows only that run's output.

`WaitForPort` becomes an instance method so it can see `_site`. It still checks `PortOpen` first, and only then `_site.HasExited`. So a script that opened the port and then exited still counts as up, which matches today's behaviour for that port. If the script has exited and the port is closed, the method throws at once. The `InvalidOperationException` names the exit code and the port and includes the output. The timeout path keeps its text "nothing listens on port " + port and adds the output after it. The 600 × 100 ms budget does not change.

Before starting, `Start` checks that the HTTP, database and FastCGI ports are all closed. If one is open, it throws and names the port. I leave the SMTP port out on purpose. `Stop` waits only for the three other ports to close, and I cannot be sure the mail side listens on 12525 at startup. If I checked it, `Restart` could fail on a lingering socket that the existing stop logic never waited for.

For `Restart` this means a stack that did not shut down within `Stop`'s wait now fails loudly, naming the port. Today it reuses the old server silently. That is the outcome I want.

`Run` now returns the exit code. The constructor throws if `cp` fails, after deleting the fresh folder, and the message names the source and the target. `Stop` ignores the result of `kill`. It also sends the signal only while `!_site.HasExited`, so a script that already died does not cause a noisy `kill` failure. `Stop` returns at once when `_site` is null, which happens when the constructor fails before `Process.Start`. At the end it disposes the `Process` and clears the field.

The constructor wraps `Start()` in a try/catch that calls `Dispose()` and rethrows. `Dispose` already runs `Stop` and then deletes `_folder`. With the null check, this is safe whether the failure came from the port pre-check, from `Process.Start`, or from a `WaitForPort` timeout. Nothing callers use changes. `BaseUrl`, the port constants, `SiteRoot`, `MailFolder`, `Root`, `SetHttpContext` and `Restart` keep their signatures. AccountTests still reads `MailFolder`, AdminTests still calls `Restart`, and so on.

Two examples. Suppose start.sh exits with code 1 after printing an error from the database. Today the fixture sleeps for about 60 seconds and then throws "nothing listens on port 14331". After the change, the first loop round sees the port closed and the process exited. It throws "start.sh exited with code 1 before anything listened on port 14331:" followed by that error line. Now suppose a leftover server still holds 18080 from an earlier run. Today `WaitForPort(HttpPort)` returns immediately and the tests run against it. After the change, `Start` throws "port 18080 is already in use…" before it launches anything, and the constructor's catch deletes the new temp folder.

To check this by hand, I would make start.sh exit at once and confirm the fixture fails within a second or so with the script's output in the message. I would also hold port 18080 open with a listener and confirm the port-in-use failure. In both cases no opa-site folder should remain in the temp directory. `Restart` also still needs a run, through the AdminTests path, to confirm the buffer resets and the new process is tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,8 @@
         public const int SmtpPort = 12525;
         public const int FastCgiPort = 19000;
         public static readonly string BaseUrl = "http://127.0.0.1:" + HttpPort;
+        private const int OutputLines = 50;
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly string _folder;
         private Process _site;
 
@@ -35,19 +38,43 @@
             _folder = Path.Combine(Path.GetTempPath(), "opa-site-" + Guid.NewGuid().ToString("N"));
             string siteRoot = Path.Combine(_folder, "site");
             Directory.CreateDirectory(_folder);
-            Run("cp", "-r \"" + Path.Combine(Root, "src") + "\" \"" + siteRoot + "\"");
+            if (Run("cp", "-r \"" + Path.Combine(Root, "src") + "\" \"" + siteRoot + "\"") != 0)
+            {
+                Directory.Delete(_folder, true);
+                throw new InvalidOperationException("copying " + Path.Combine(Root, "src") + " to " + siteRoot + " failed");
+            }
             string webConfig = Path.Combine(siteRoot, "Web.config");
             File.WriteAllText(webConfig, File.ReadAllText(webConfig)
                 .Replace("127.0.0.1,14330", "127.0.0.1," + DatabasePort)
                 .Replace("<appSettings>", "<appSettings><add key=\"captchaKey\" value=\"" + ConfigurationManager.AppSettings["captchaKey"] + "\" />")
                 .Replace("\"SmtpServerPort\" value=\"2525\"", "\"SmtpServerPort\" value=\"" + SmtpPort + "\""));
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw; stop what runs and drop the folder here.
+                Dispose();
+                throw;
+            }
         }
 
         private void Start()
         {
+            foreach (int port in new[] { HttpPort, DatabasePort, FastCgiPort })
+            {
+                if (PortOpen(port))
+                {
+                    throw new InvalidOperationException("port " + port + " is already in use, probably by a site left running by an earlier test run");
+                }
+            }
+            lock (_output)
+            {
+                _output.Clear();
+            }
             string siteRoot = SiteRoot;
-            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["SITE_ROOT"] = siteRoot;
             start.EnvironmentVariables["RUN_DIR"] = Path.Combine(_folder, "run");
             start.EnvironmentVariables["HTTP_PORT"] = HttpPort.ToString();
@@ -55,11 +82,43 @@
             start.EnvironmentVariables["DB_PORT"] = DatabasePort.ToString();
             start.EnvironmentVariables["SMTP_PORT"] = SmtpPort.ToString();
             _site = Process.Start(start);
+            _site.OutputDataReceived += OnOutput;
+            _site.ErrorDataReceived += OnOutput;
+            _site.BeginOutputReadLine();
+            _site.BeginErrorReadLine();
             WaitForPort(DatabasePort);
             WaitForPort(FastCgiPort);
             WaitForPort(HttpPort);
         }
 
+        /// <summary>Keeps the last lines start.sh and its servers wrote, for the messages of a failed start.</summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null || sender != _site)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(e.Data);
+                while (_output.Count > OutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.Count == 0 ? "(start.sh wrote nothing)" : string.Join(Environment.NewLine, _output.ToArray());
+                }
+            }
+        }
+
         public string SiteRoot
         {
             get { return Path.Combine(_folder, "site"); }
@@ -83,15 +142,16 @@
             }
         }
 
-        private static void Run(string program, string arguments)
+        private static int Run(string program, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-            }
-        }
-
-        private static void WaitForPort(int port)
+                return process.ExitCode;
+            }
+        }
+
+        private void WaitForPort(int port)
         {
             for (int i = 0; i < 600; i++)
             {
@@ -99,9 +159,13 @@
                 {
                     return;
                 }
+                if (_site.HasExited)
+                {
+                    throw new InvalidOperationException("start.sh exited with code " + _site.ExitCode + " before anything listened on port " + port + ":" + Environment.NewLine + Output);
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + "; start.sh wrote:" + Environment.NewLine + Output);
         }
 
         /// <summary>
@@ -127,12 +191,21 @@
 
         private void Stop()
         {
-            Run("kill", "-TERM " + _site.Id);
+            if (_site == null)
+            {
+                return;
+            }
+            if (!_site.HasExited)
+            {
+                Run("kill", "-TERM " + _site.Id);
+            }
             _site.WaitForExit(20000);
             for (int i = 0; i < 100 && (PortOpen(HttpPort) || PortOpen(DatabasePort) || PortOpen(FastCgiPort)); i++)
             {
                 Thread.Sleep(100);
             }
+            _site.Dispose();
+            _site = null;
         }
 
         private static bool PortOpen(int port)
